A failed SMS send gives the calling code a gateway result code and nothing that says how to react to it. Some codes go away if the same message is sent again, some need the account or client setup put right first, and some mean the message itself is wrong. Today each caller has to work that out from the comments on the codes. We want one shared answer for every result code, including a cautious one where the outcome is uncertain or the number is unknown. The existing names and numbers must stay as they are.

The enum gives each gateway result a name, a number and a one-line summary, and that is all. Whether a code is worth another attempt exists only as prose. `ServiceTemporaryNotAvailable` says in its name that the condition passes, and the summary on `TransmissionErrorTryAgain` asks for the message to be sent again, but `UserBarringActive` sits right beside the first of these and means the user is suspended. Code cannot act on a comment, so any caller that wants to retry has to keep its own list of codes.

Such lists tend to drift apart. One place treats a timeout as harmless, another forgets that a suspended user fails for every message, and neither notices when a code is added. The knowledge belongs next to the codes, because whoever adds a code is reading its meaning at that moment. So I put the classification beside the enum and have the remarks on the enum point to it, with a reminder that a new code needs a category too.

I considered a plain yes-or-no answer to whether a code can be retried. It would serve a retry loop, but it lumps a wrong password together with a bad originator. Those call for different reactions: the first stops every message until someone repairs the setup, while the second concerns a single message and the rest of a queue can carry on. A small set of categories, `Success`, `Transient`, `Configuration` and `Message`, keeps that difference, and a caller who only cares about retrying compares against one value. Renumbering the codes into blocks per category is out of the question, since the summary on the enum says the numbers mirror the gateway.

The timeout is the case that needs the most care. Its name invites a retry, yet its summary says to contact the provider, and a timeout on its own does not tell whether the message got through. Sending again could deliver the same text twice. I therefore keep `TimeOutError` out of the transient group and give it a fifth category, `Undetermined`, with a remark on the member that explains why. `ConnectFailed` is the opposite: with no online connection nothing has gone out, so a second attempt is safe, and its remark says so.

The other groups follow from the names and summaries. Authorization, user key, password, credits and the suspended user all concern the account, and I place `BinaryFileNotFound` with them as a problem of the local setup. `InvalidOriginator` could be argued either way, so it gets a remark too: it counts as a fault of the message. The originator is probably chosen when a message is composed, and the codes that follow it start with `InvalidMessageData`, which is plainly about the message.

For the message faults I use a range, from `InvalidOriginator` to `MissingTransactionReferenceNumber`, instead of a long run of case labels. A range over enum values is normally fragile, but here the numbers are fixed by the gateway and must not be rearranged, so the bounds cannot move for cosmetic reasons. The switch runs first and handles the individually named codes, and only what is left reaches the range check.

Some inputs show the difference. With the value 24 a caller now holds `ServiceTemporaryNotAvailable` and has to know what that implies; with the new method it gets `Transient`. The value 9, `InvalidPassword`, gives `Configuration`, and 11, `InvalidMessageData`, falls within the range and gives `Message`. The value 6 matches no case and lies below the range, so it gives `Undetermined`.

A number that the enum does not define, say 99 cast from a gateway reply, also ends up as `Undetermined`. I prefer that to an exception, because classifying an error should not raise a second one while the first is being handled. `Undetermined` is also the zero value of the new enum, so a field nobody has set reads as uncertain and not as success.

Nothing that compiles against the enum has to change, since every member keeps its name and value and the method is an addition. Any retry code elsewhere that holds its own list of codes should probably move over to this, which still has to be checked separately. Tests should pin the category of every defined member, so that a later code cannot slip into `Undetermined` unnoticed. The cases that matter most are the timeout not being transient, both ends of the range, and an undefined number on either side of the known ones.

@@ -4,12 +4,17 @@
     /// Numbers mirror the ASPSMS gateway result codes. Change them only to match the gateway, and
     /// do not renumber for ordering.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AspSmsErrorCodeEnumExtensions.GetCategory"/> tells how to react to a code. A code
+    /// that is added here needs a category there as well.
+    /// </remarks>
     public enum AspSmsErrorCodeEnum
     {
         /// <summary>The message has been sent successfully</summary>
         Ok = 1,
 
         /// <summary>Do not have an online connection to the server</summary>
+        /// <remarks>Without a connection nothing has been sent, so sending again is safe</remarks>
         ConnectFailed = 2,
 
         /// <summary>Authorization failed</summary>
@@ -22,6 +27,7 @@
         NotEnoughCreditsAvailable = 5,
 
         /// <summary>CommunicationTimeout - Contact ASPSMS</summary>
+        /// <remarks>The message may have been sent already, so this does not count as transient</remarks>
         TimeOutError = 6,
 
         /// <summary>A communication error occurred. Please try sending the message again</summary>
@@ -34,6 +40,7 @@
         InvalidPassword = 9,
 
         /// <summary>The specified originator is invalid</summary>
+        /// <remarks>Counts as a fault of the message, not of the account</remarks>
         InvalidOriginator = 10,
 
         /// <summary>The message data is invalid</summary>
@@ -81,4 +88,53 @@
         /// <summary>The user is suspended, search for SMSU in http://www.aspsms.com/errors/ for details</summary>
         UserBarringActive = 25,
     }
+
+    /// <summary>Tells how to react to an <see cref="AspSmsErrorCodeEnum"/></summary>
+    public enum AspSmsErrorCategoryEnum
+    {
+        /// <summary>The outcome is uncertain or the code is unknown; do not send again unchecked</summary>
+        Undetermined = 0,
+
+        /// <summary>The message has been sent</summary>
+        Success = 1,
+
+        /// <summary>The same message can be sent again later</summary>
+        Transient = 2,
+
+        /// <summary>The account or the client setup has to be put right before any message is sent</summary>
+        Configuration = 3,
+
+        /// <summary>The message itself has to be corrected, other messages are not affected</summary>
+        Message = 4,
+    }
+
+    /// <summary>Classifies the gateway result codes</summary>
+    public static class AspSmsErrorCodeEnumExtensions
+    {
+        /// <summary>Gets the category of the code; a number that is not defined is Undetermined</summary>
+        public static AspSmsErrorCategoryEnum GetCategory(this AspSmsErrorCodeEnum errorCode)
+        {
+            switch (errorCode)
+            {
+                case AspSmsErrorCodeEnum.Ok:
+                    return AspSmsErrorCategoryEnum.Success;
+                case AspSmsErrorCodeEnum.ConnectFailed:
+                case AspSmsErrorCodeEnum.TransmissionErrorTryAgain:
+                case AspSmsErrorCodeEnum.ServiceTemporaryNotAvailable:
+                    return AspSmsErrorCategoryEnum.Transient;
+                case AspSmsErrorCodeEnum.AuthorizationFailed:
+                case AspSmsErrorCodeEnum.BinaryFileNotFound:
+                case AspSmsErrorCodeEnum.NotEnoughCreditsAvailable:
+                case AspSmsErrorCodeEnum.InvalidUserKey:
+                case AspSmsErrorCodeEnum.InvalidPassword:
+                case AspSmsErrorCodeEnum.UserBarringActive:
+                    return AspSmsErrorCategoryEnum.Configuration;
+            }
+
+            // The gateway numbers the faults of the message in one unbroken range
+            bool isMessageFault = errorCode >= AspSmsErrorCodeEnum.InvalidOriginator
+                && errorCode <= AspSmsErrorCodeEnum.MissingTransactionReferenceNumber;
+            return isMessageFault ? AspSmsErrorCategoryEnum.Message : AspSmsErrorCategoryEnum.Undetermined;
+        }
+    }
 }
